The plug-in's tests only look at the parry sound when the counter succeeds, and only at the default pitch of 1.5. A counter-pitch setting that was ignored in favour of a fixed value would still pass, and so would a parry sound that plays on a refused counter. The off switch is also checked only for the melee counter, not for interrupting an archer's windup, whether local or announced by another peer. Please add cases for these so that the pitch setting, the refused-counter path and the off switch are all pinned down.

The test class drives the plug-in through an Arena: the player hits, an enemy answers after a chosen delay through Exchange, and an archer can start a windup either locally through StartAttack or remotely through the windup RPC that SendWindup builds by hand. Settings live in static config entries, which the tests overwrite freely, as CounterGrantsBonusWeaponXpAfterDelay does with WeaponXpMultiplier and CounterIsRefused does with Enabled. A fresh Arena is built per test and disposed afterwards, so a value set in one test probably does not leak into the next.

The sound check today is CounterParrySoundPlaysAtCounterPitch. It runs one exchange at 0.1 s and asserts that the single AudioSource has pitch 1.5, which is also the default of CounterSoundPitch, as the first test confirms. Because the expected value and the default coincide, the test cannot tell "plays at the configured pitch" apart from "plays at 1.5". If the plug-in hard-coded 1.5, or read the wrong setting that also defaults to 1.5 (OffensiveBlockPower does), the test would still pass. Turning it into a theory with a second pitch that differs from every default closes that gap. I pick 0.8, which is none of the defaults, so a match can only come from the setting itself.

Under the present lines, setting CounterSoundPitch to 0.8 has no effect on what is asserted, because the test never sets it. Under the new lines, the case with 0.8 first assigns the setting, runs Exchange(0.1), and expects the one AudioSource to carry pitch 0.8. The 1.5 case keeps the old behaviour exactly: assigning the default changes nothing, and the assertion is the same Single check with 1.5. The comment that says the pitch must equal "the default CounterSoundPitch of 1.5" becomes false for the new case, so I reword it to "the configured CounterSoundPitch", and I add a short comment explaining why two pitches are used.

The second gap is the refused path. CounterIsRefused checks that the enemy is not staggered and that health ends where an unblocked or normally blocked hit leaves it, but it says nothing about sound. A plug-in that plays its parry effect before deciding whether the counter holds would pass every refused case. I want a test that runs a refused exchange and asserts that no parry sound exists. I cannot assert that there are no AudioSources at all, because an ordinary hit may well start its own sounds in the stub world, and that is not the plug-in's business. So I set the counter pitch to 0.8 and assert that no AudioSource has that pitch. That is specific to the counter's sound without depending on what else the stub plays.

For that refused-sound test I take two situations from CounterIsRefused rather than all seven. "late" refuses through timing, with the same 0.3 s delay used there against 0.1 s otherwise, and "disabled" refuses through the off switch. Those are the two refusals that do not change the weapons or either character's state, so the only difference from a successful counter is the decision itself. The other situations, such as blocking, could plausibly produce a regular block sound whose pitch I cannot predict, and pinning that would be testing the stub, not the plug-in. Since the distinctive pitch is 0.8 and no default is 0.8, a stray match is unlikely.

I keep the refused-sound test separate from CounterIsRefused instead of adding an assertion there. CounterIsRefused's blocking case may legitimately create sounds, and its "staggering hit" case changes the club's damage. Mixing a sound assertion into those would force me to reason about every branch. A small theory with its own two situations says exactly what it means.

The third gap is the off switch for the ranged interrupt. HitDuringArchersWindupInterruptsIt and WindupFromAnotherPeerCanBeInterruptedUntilItEndsOrExpires show that a windup is interrupted. WindupThatEndedIsNotInterrupted shows that the player's plain hit does not stagger the archer once the windup is over, so a non-staggered archer is a fair sign that no interrupt happened. Nothing shows that Enabled set to false stops the interrupt. The melee counter has its "disabled" case, the ranged interrupt has none. A new theory over a bool remote covers both routes: with Enabled off, a local windup through StartAttack, or a remote one announced by RPC, followed by ApproachArcher and PlayAttack, must leave the archer not staggering.

The order of steps in that test follows the existing tests exactly. For the local route, HitDuringArchersWindupInterruptsIt approaches first and then starts the archer's attack. For the remote route, the existing peer test announces first and then approaches. I turn Enabled off before anything else. The plug-in might check the switch when it records a windup or when it decides on the interrupt, and I do not want the test to depend on which. With the switch off from the start, both kinds of check lead to the same outcome. I only assert IsStaggering, not InAttack. Whether a plain hit ends the archer's attack in the stub is not something the plug-in decides, and in the remote case the archer never called StartAttack locally, so InAttack would say nothing useful.

The remote route needs the same setup as the existing peer test: take the archer's ZDO, give it owner 2 so it counts as another peer's character, build the arrow HitData with 20 pierce, blockable, Bows skill, and send the windup. Copying those lines would leave two places to keep in step with the RPC's layout. I move them into a private helper that performs the setup and returns the archer's ZDOID. The existing peer test then calls it and uses the returned id for its optional end-of-windup message. The existing comment about owner 2 moves with the code, and the peer test's behaviour is unchanged: the same ZDO gets the same owner, the same arrow is sent, and the end message goes to the same ZDOID.

An example shows the difference. Today, a plug-in whose interrupt ignores Enabled passes the whole class: the disabled case in CounterIsRefused only runs the melee exchange. With the new theory, remote = false runs Enabled off, ApproachArcher, StartAttack, PlayAttack, and such a plug-in would stagger the archer, failing the assertion. remote = true does the same through the RPC. Likewise, a plug-in that plays its parry at a fixed 1.5 passes today but fails the new 0.8 case, because Single().pitch would be 1.5 against the expected 0.8.

Nothing in the plug-in's protocol changes. SendWindup keeps its package layout, and its comment about field order stays true. The helper only calls SendWindup with the arrow, exactly as the peer test did inline. No existing assertion is dropped or loosened. The 1.5 case keeps the Single check, CounterIsRefused is untouched, and the peer theory keeps its three cases and its assertion.

The file's header comment lists what the tests check. It names the parry pitch as a follow-up and says the counter is refused where its conditions fail. After this work it also has to mention that the pitch follows the setting, that a refused counter plays no parry sound, and that turning the plug-in off is checked for both the counter and the windup interrupt. I reflow that paragraph to say so and keep the closing sentence about static settings and disposal as it is.

One edge worth naming: the stub's Time is shared and only moved by Time.Advance. None of the new tests advance it. The disabled windup test fires immediately after the windup, well inside the window the peer test already shows to be open at age 0. A failure there can therefore only come from the switch, not from the windup having expired.

@@ -2,10 +2,11 @@
  * Tests the plug-in by sending hits between a player, a melee enemy and an archer in an Arena,
  * with the stub clock moved on by hand through Time.Advance. The tests check that a hit which
  * follows the player's own hit closely is countered, that the counter's follow-ups happen (chain
- * level, delayed weapon XP, parry pitch), that archers are interrupted during their windup whether
- * it runs locally or is announced by RPC from another peer, and that the counter is refused where
- * its conditions fail. Settings are static and the stub world is shared, so every test builds on a
- * fresh Arena and depends on it being disposed.
+ * level, delayed weapon XP, parry pitch as configured), that archers are interrupted during their
+ * windup whether it runs locally or is announced by RPC from another peer, and that the counter is
+ * refused where its conditions fail, in which case no parry sound plays. Turning the plug-in off is
+ * checked for both the melee counter and the windup interruption. Settings are static and the stub
+ * world is shared, so every test builds on a fresh Arena and depends on it being disposed.
  */
 using System.Linq;
 using UnityEngine;
@@ -94,14 +95,33 @@
         Assert.Equal(totalXp, m_arena.SwordXp);
     }
 
-    [Fact]
-    public void CounterParrySoundPlaysAtCounterPitch()
-    {
+    [Theory]
+    [InlineData(1.5f)]
+    [InlineData(0.8f)]
+    public void CounterParrySoundPlaysAtCounterPitch(float pitch)
+    {
+        // 1.5 is the default, so the first case leaves the setting as it is, and the second shows
+        // that the sound follows a changed CounterSoundPitch rather than a fixed value.
+        VelroTraPlugin.CounterSoundPitch.Value = pitch;
         m_arena.Exchange(0.1f);
 
         // Single also requires that exactly one AudioSource exists, and its pitch must equal the
-        // default CounterSoundPitch of 1.5.
-        Assert.Equal(1.5f, UnityEngine.Object.FindObjectsOfType<AudioSource>().Single().pitch);
+        // configured CounterSoundPitch.
+        Assert.Equal(pitch, UnityEngine.Object.FindObjectsOfType<AudioSource>().Single().pitch);
+    }
+
+    [Theory]
+    [InlineData("late")]
+    [InlineData("disabled")]
+    public void RefusedCounterPlaysNoParrySound(string situation)
+    {
+        // A pitch that no setting has by default is chosen, so any other sound the exchange
+        // starts cannot be mistaken for the counter's parry.
+        VelroTraPlugin.CounterSoundPitch.Value = 0.8f;
+        if (situation == "disabled") VelroTraPlugin.Enabled.Value = false;
+        m_arena.Exchange(situation == "late" ? 0.3f : 0.1f);
+
+        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<AudioSource>(), source => source.pitch == 0.8f);
     }
 
     [Theory]
@@ -142,6 +162,37 @@
     [InlineData(0f, true, false)]
     [InlineData(11f, false, false)]
     public void WindupFromAnotherPeerCanBeInterruptedUntilItEndsOrExpires(float age, bool ended, bool interrupted)
+    {
+        var archer = AnnounceRemoteWindup();
+        if (ended) SendWindup(archer, null);
+        // An age of 0 still interrupts, while 11 s does not, so the windup's time limit lies
+        // somewhere between these two ages.
+        Time.Advance(age);
+        m_arena.ApproachArcher();
+        Arena.PlayAttack(m_arena.Player);
+
+        Assert.Equal(interrupted, m_arena.Archer.IsStaggering());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DisabledPluginInterruptsNoWindup(bool remote)
+    {
+        // With the plug-in off, the player's hit must not stagger the archer, whether its windup
+        // runs locally or is only announced by RPC from another peer.
+        VelroTraPlugin.Enabled.Value = false;
+        if (remote) AnnounceRemoteWindup();
+        m_arena.ApproachArcher();
+        if (!remote) m_arena.Archer.StartAttack(m_arena.Player, false);
+        Arena.PlayAttack(m_arena.Player);
+
+        Assert.False(m_arena.Archer.IsStaggering());
+    }
+
+    // Makes the archer another peer's character and announces its windup by RPC, as its owner
+    // would, and returns the archer's ZDOID.
+    private ZDOID AnnounceRemoteWindup()
     {
         var archerZdo = m_arena.Archer.GetComponent<ZNetView>().GetZDO();
         // Giving the archer owner 2 makes it another peer's character, so the player learns of the
@@ -149,14 +200,7 @@
         archerZdo.m_owner = 2L;
         var arrow = new HitData { m_damage = new HitData.DamageTypes { m_pierce = 20f }, m_blockable = true, m_skill = Skills.SkillType.Bows };
         SendWindup(archerZdo.m_uid, arrow);
-        if (ended) SendWindup(archerZdo.m_uid, null);
-        // An age of 0 still interrupts, while 11 s does not, so the windup's time limit lies
-        // somewhere between these two ages.
-        Time.Advance(age);
-        m_arena.ApproachArcher();
-        Arena.PlayAttack(m_arena.Player);
-
-        Assert.Equal(interrupted, m_arena.Archer.IsStaggering());
+        return archerZdo.m_uid;
     }
 
     // The archer's owner announces a windup (with the hit to come) or its end.
